AnimationSet gives no clue when it misbehaves. A bad animation index fails as a bare out-of-range error from the list, without saying which set or state was involved. Other cases fail silently. A temporary animation with a timer of zero or less shows for one update and then disappears. A default change made during a temporary animation seems to be ignored. A temporary animation can be cut short or replaced with no trace. I want debug-build diagnostics for these transitions and mistakes, saying which kind of set it was and its state. Release builds and runtime behaviour must stay exactly as they are.

AnimationSet switches between a default animation and a temporary one, and a single integer timer drives the switch. SetTemporaryAnimation stores the index, resets that animation and stores the timer and the reset-on-end flag. Update advances the current animation. It zeroes the timer if the animation has run once and reset-on-end is set. Then it either counts the timer down or falls back to the default. SetDefaultAnimation only changes the current animation when the timer is exactly zero. ClearTemporaryAnimation forces everything back to the default. None of these paths reports anything.

The first weakness is stated in the code's own comment in SetTemporaryAnimation: there is no bounds check. If the index is not smaller than the number of animations added, animations[currentAnimation].Reset() throws ArgumentOutOfRangeException. At that point currentAnimation already holds the bad value, so every later Update and every Draw would throw too. The exception does not say whether a BattleAnimationSet or a LivingAnimationSet was involved, which default it had, or how many animations it had. LivingAnimationSet picks its temporary index from a random offset plus two, so an off-by-one there would only show up some of the time, which makes missing context expensive.

The other cases are silent misbehaviour, not crashes. A timer of zero or less passed to SetTemporaryAnimation lets Update advance the animation once and revert on that same call, because the "timer > 0" branch is not taken. A default set while a temporary animation runs is deferred, which is intended, but from the outside it looks as if the call was lost. ClearTemporaryAnimation and a second SetTemporaryAnimation both throw away a running temporary animation without any record. LivingAnimationSet calls ClearTemporaryAnimation and SetTemporaryAnimation from its own Update, so these transitions happen often and are exactly what I would want to trace when an idle animation looks wrong.

I will use System.Diagnostics.Debug.WriteLine, which needs one new using. Its calls are compiled out unless DEBUG is defined, so release builds pay nothing and print nothing. I will put the index check in a private helper marked Conditional("DEBUG") for the same reason, so the comparison itself disappears in release. I also want a small private method that formats the state (type name, current, default, timer, reset-on-end flag and count), so every message has the same shape and names the concrete subclass through GetType().Name.

The obvious alternative is a real bounds check that throws a more descriptive exception, or one that clamps the index. The task is diagnostics, though, and the current behaviour has to stay. Callers that pass valid indices must see no difference. An invalid index must still fail where it fails today, with the same exception type. Debug.Assert is also out, because in a debug build it would stop on a case that currently throws anyway, and that changes the flow. So the helper only writes a line, and the existing failure follows right after.

I need to be careful where the check goes. I will not validate in SetDefaultAnimation. LivingAnimationSet probably calls SetDefaultAnimation(0) while it is being built, possibly before its animations are added, and a warning there would be noise. The index is actually used in Update, so I check currentAnimation at the top of Update, just before the indexer that would throw. I also check the argument at the top of SetTemporaryAnimation, before it is stored, so the message still shows the previous, valid state next to the bad index.

In Update the logging must happen only on transitions, because Update runs every frame. I add one message where reset-on-end zeroes the timer, reporting how many ticks were left. In the fallback branch I add one message only when currentAnimation differs from defaultAnimation, which happens only on a real revert. When nothing is temporary, the else branch runs every frame with the two values equal, so it stays silent. The reset-on-end block gains braces to hold two statements, and the fallback branch gains braces too. Neither changes the control flow.

ClearTemporaryAnimation logs only when the timer is above zero and the current animation is not the default. A walking entity probably calls it every frame, so it will print once, when a temporary animation is actually cut short. SetDefaultAnimation gets an else branch that reports the deferral while the timer is non-zero, which also covers a negative timer left by SetTemporaryAnimation. SetTemporaryAnimation additionally reports when it replaces a temporary animation whose timer is still running, and when it is given a timer of zero or less. Its comment about the missing bounds check is updated to say the index is now reported but still not guarded.

Take a set with eight animations and default 1, and call SetTemporaryAnimation(9, 30, false). Today that throws from Reset with only the list's own message. With the new lines, a debug build first writes "LivingAnimationSet.SetTemporaryAnimation: animation index 9 is out of range; LivingAnimationSet current=1 default=1 timer=0 resetOnEnd=False count=8", and then throws the same exception as before. Now call SetTemporaryAnimation(3, 0, false) on the same set. Today animation 3 is reset and advanced once, and then the first Update puts animation 1 back with no hint. With the new lines, the call first writes a warning that a timer of 0 means animation 3 will be replaced by the default on the next update, and that Update then logs the revert from 3 to default 1.

The edge cases: every message builds its text with plain concatenation inside Debug.WriteLine or inside the conditional helper, so nothing is evaluated in release. The state helper reads only fields and the list count, so it cannot throw even when the index is bad. HasRunOnce, Reset and the order of operations in Update are untouched, so the timing of the reset-on-end revert is exactly as before.

A test should pin down that behaviour is unchanged: an out-of-range index still throws ArgumentOutOfRangeException from SetTemporaryAnimation. With a timer of 0, the animation is back to the default after one Update. A default set during a temporary animation still takes effect only after the timer expires. In a debug build, a trace listener attached during the test can confirm that the out-of-range case writes exactly one line and each of the other two writes two, and that a steady state with no temporary animation writes nothing across many updates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -36,6 +37,10 @@
         // run all the logic for our animations, and the reset stuff
         public virtual void Update()
         {
+            // report a bad index here, where the list indexer below would otherwise throw
+            // without saying which animation set or state was involved
+            CheckIndex(currentAnimation, "Update");
+
             // the current animation advances before the timer check, so a finished temporary
             // animation still gets its last frame
             animations[currentAnimation].Update();
@@ -45,11 +50,22 @@
             if (timer > 0 && 
                 animations[currentAnimation].HasRunOnce &&
                 resetOnAnimationEnd)
+            {
+                Debug.WriteLine(GetType().Name + ".Update: temporary animation " +
+                        currentAnimation + " finished with " + timer + " ticks left on its timer");
                 timer = 0;
+            }
 
             // a timer of 0 means no temporary animation, and each update puts the default back
             if (timer > 0) timer--;
-            else currentAnimation = defaultAnimation;
+            else
+            {
+                // only log real reverts, not the every-frame reassignment of the default
+                if (currentAnimation != defaultAnimation)
+                    Debug.WriteLine(GetType().Name + ".Update: reverting from animation " +
+                            currentAnimation + " to default " + defaultAnimation);
+                currentAnimation = defaultAnimation;
+            }
         }
 
         /// <summary>
@@ -57,6 +73,9 @@
         /// </summary>
         public void ClearTemporaryAnimation()
         {
+            if (timer > 0 && currentAnimation != defaultAnimation)
+                Debug.WriteLine(GetType().Name + ".ClearTemporaryAnimation: animation " +
+                        currentAnimation + " cut short with " + timer + " ticks left");
             currentAnimation = defaultAnimation;
             timer = 0;
             resetOnAnimationEnd = false;
@@ -69,7 +88,17 @@
         // number of loops)
         public void SetTemporaryAnimation(int tempAnimation, int timer, bool resetOnEnd)
         {
-            // no bounds check; the index must be less than the number of animations added
+            // the index is only reported, not guarded; it must be less than the number of
+            // animations added
+            CheckIndex(tempAnimation, "SetTemporaryAnimation");
+            if (this.timer > 0 && currentAnimation != defaultAnimation)
+                Debug.WriteLine(GetType().Name + ".SetTemporaryAnimation: animation " +
+                        tempAnimation + " replaces temporary animation " + currentAnimation +
+                        " with " + this.timer + " ticks left");
+            if (timer <= 0)
+                Debug.WriteLine(GetType().Name + ".SetTemporaryAnimation: a timer of " + timer +
+                        " means animation " + tempAnimation +
+                        " is replaced by the default on the next update");
             currentAnimation = tempAnimation;
             // restarted so HasRunOnce starts false and reset-on-end does not fire at once
             animations[currentAnimation].Reset();
@@ -85,6 +114,28 @@
             // keeps playing
             if (timer == 0)
                 currentAnimation = defaultAnimation;
+            else
+                Debug.WriteLine(GetType().Name + ".SetDefaultAnimation: default " +
+                        defaultAnimation + " takes effect after temporary animation " +
+                        currentAnimation + " ends; " + DescribeState());
+        }
+
+        // writes a diagnostic line when an index does not name an added animation; it never
+        // throws, so callers keep failing (or not) exactly where they did before
+        [Conditional("DEBUG")]
+        private void CheckIndex(int index, string caller)
+        {
+            if (index >= 0 && index < animations.Count) return;
+            Debug.WriteLine(GetType().Name + "." + caller + ": animation index " + index +
+                    " is out of range; " + DescribeState());
+        }
+
+        // a one-line summary of the animation state for diagnostic messages
+        private string DescribeState()
+        {
+            return GetType().Name + " current=" + currentAnimation +
+                    " default=" + defaultAnimation + " timer=" + timer +
+                    " resetOnEnd=" + resetOnAnimationEnd + " count=" + animations.Count;
         }
 
         public Texture2D GetTexture() { return animations[currentAnimation].GetTexture(); }
